Hatches in imported DXF files lose their outline when a boundary path refers to plain lines, arcs, circles, ellipses or splines. Only referenced polylines count today, and a mixed path keeps just its polyline part, even if the path also stores its own edges.

Such a path should get its full outline from the stored edges. If it has none, referenced lines, arcs and circles should still be converted; other entity types may stay unsupported there. A path whose references are all polylines must import exactly as it does now. Without this, ordinary filled areas arrive incomplete or empty.

The gap sits in the hatch conversion, at the point where a non-polyline boundary path chooses its source of curves. The present test is only bp.BoundaryObjects.Count > 0. As soon as a path refers to one entity, the edge visitor in the other branch is out of reach, and the loop over the entities knows just DxfPolyline2D and DxfLwPolyline. The comment above the test says it openly: objects of any other type add nothing.

Take a rectangle drawn as four DxfLine entities, with a hatch path that refers to those four and also stores four edges. Today the count is 4, the entity branch runs, none of the four matches, and curves stays empty although four usable edges are there. With the new choice the path has edges and its references are not all polylines, so the edges go to DxfEdgeVisitor and the rectangle should come out as four curves.

I could simply teach the entity loop about every type and leave the test alone. I don't want that as the main route. Separate lines and arcs are drawn in whatever direction the user happened to draw them, and nothing in the loop orders or reverses them, so a contour built that way may not run head to tail. Stored edges describe the path itself and are probably already in sequence. They also cover ellipses and splines, since the visitor is given a number of spline segments, and I would otherwise need new conversion code for those.

Preferring edges for every path would be simpler still, but it would change hatches that work today. A path that refers only to polylines currently gets its curves from GetCurves with the polyline's own Closed flag, and I have no reason to disturb that. So UseBoundaryObjects answers true when every reference is a polyline, and also when there are no edges to use instead. With no references at all it answers false, and the path goes to the visitor just as before.

The mixed path deserves a thought of its own. A path with one DxfLwPolyline and one DxfLine yields only the polyline's segments now, which leaves the outline open where the line belongs. When edges exist, the whole path now comes from them, not polyline segments plus a few edges. Mixing the two sources would risk drawing the polyline part twice, so one source per path is the safer rule.

Whether WW.Cad always fills the edges alongside the references still has to be checked against real files. Because I am not certain, the branch that works from entities must do something sensible when the edges are missing. There I add lines, arcs and circles, whose geometry is simple and which the converter can already read. They are taken in the listed order and in their drawn direction, which is the best available without a chaining step. An ellipse or spline in a path without edges still adds nothing, and the comment says so.

The arc needs care over its direction flag. The description of the bulge-based GetCurve says an arc is marked clockwise when the bulge is positive, and in DXF a positive bulge is a counter-clockwise arc. A DxfArc also runs counter-clockwise from start to end, so the matching value for the factory is true, odd as that looks. For centre (0, 0), radius 10, start 0 and end π/2, the new code passes start (10, 0), end (0, 10), that centre and true. A polyline segment between the same points with a bulge of about 0.414 carries the same flag. The sweep comes from GetSweepAngleFromArc, so an arc crossing angle zero is handled as well.

A circle has no distinct start and end, so a single arc from a point to itself would be ambiguous. I split it into two half turns, one starting at 0 and one at π. For radius 5 around the origin that gives (5, 0) to (-5, 0) and back again. The DxfArc test comes before the DxfCircle test on purpose: if the library derives arcs from circles, the reverse order would turn every arc into a full circle.

Callers keep the same signatures; the entity visitor calls Convert with a hatch and a transformation, and that compiles as it does now. What it will notice is a fuller shape. In a hatch with several paths, one that used to come out empty now has curves, so it probably also counts when the main contour and holes are assigned. That is the wanted result, but drawings with islands may look different from before.

A test should pin down the choice of source first: all polylines with edges present keeps the polyline segments, lines with edges present uses the edges, and a mixed path uses only the edges. Then, with no edges, one line should give one curve, one arc one curve with the direction described above, and one circle two curves. A path with no edges that refers to a polyline and an ellipse should still give just the polyline's segments, as it does today.

@@ -5,7 +5,8 @@
  * CurrentParentElement, so callers set those first. Overloads without a transform pass the
  * identity matrix to their transform-taking twin. Polylines and hatches are created as empty
  * containers, then filled with segments from GetCurves or GetCurve, which take the container's
- * layer, priority, transform and resource.
+ * layer, priority, transform and resource. A hatch path that refers to entities other than
+ * polylines is built from its stored edges, or from those entities when it has no edges.
  */
 using System;
 using System.Collections.Generic;
@@ -407,9 +408,10 @@
                 }
                 else
                 {
-                    // Paths with boundary objects take curves from the 2D and lightweight
-                    // polylines among them; objects of any other type add nothing.
-                    if (bp.BoundaryObjects.Count > 0)
+                    // Boundary objects are the source when all of them are polylines or when the
+                    // path has no edges. Polylines, lines, arcs and circles give curves in the
+                    // listed order; objects of any other type add nothing.
+                    if (UseBoundaryObjects(bp))
                     {
                         foreach (var obj in bp.BoundaryObjects)
                         {
@@ -423,11 +425,31 @@
                                 DxfLwPolyline polyline = (DxfLwPolyline)obj;
                                 curves.AddRange(GetCurves(polyline.Vertices, hatch, polyline.Closed));
                             }
+                            else if (obj is DxfLine)
+                            {
+                                curves.Add(GetCurve(hatch, (DxfLine)obj));
+                            }
+                            // Arcs are tested before circles, so an arc is never taken for a
+                            // full circle.
+                            else if (obj is DxfArc)
+                            {
+                                DxfArc dxfArc = (DxfArc)obj;
+                                Vect2 center = dxfArc.Center.ToVect2();
+                                curves.Add(GetCurve(hatch, center, new Arc(center, dxfArc.Radius, dxfArc.StartAngle, GetSweepAngleFromArc(dxfArc))));
+                            }
+                            else if (obj is DxfCircle)
+                            {
+                                // A circle becomes two half arcs, each with distinct end points.
+                                DxfCircle dxfCircle = (DxfCircle)obj;
+                                Vect2 center = dxfCircle.Center.ToVect2();
+                                curves.Add(GetCurve(hatch, center, new Arc(center, dxfCircle.Radius, 0.0, Math.PI)));
+                                curves.Add(GetCurve(hatch, center, new Arc(center, dxfCircle.Radius, Math.PI, Math.PI)));
+                            }
                         }
                     }
                     else
                     {
-                        // Edge-based paths go to a DxfEdgeVisitor that receives the same curves
+                        // All other paths go by their edges to a DxfEdgeVisitor that receives the same curves
                         // list, the hatch's layer, priority, resource and owner, and the
                         // configured number of spline segments.
                         var edgesVisitor = new DxfEdgeVisitor(Factory, curves, hatch.LayerId, hatch.DrawingPriority) 
@@ -551,6 +573,35 @@
         }
 
         /// <summary>
+        /// Tells whether a hatch path is built from its boundary objects rather than its edges:
+        /// when all of them are polylines, or when the path has no edges to use instead.
+        /// </summary>
+        private static bool UseBoundaryObjects(DxfHatch.BoundaryPath path)
+        {
+            return path.BoundaryObjects.Count > 0 &&
+                (!path.Edges.Any() || path.BoundaryObjects.All(obj => obj is DxfPolyline2D || obj is DxfLwPolyline));
+        }
+
+        /// <summary>
+        /// Builds one hatch boundary segment from a line entity, with a hot spot at (0.5, 0).
+        /// </summary>
+        private VisualCurve GetCurve(VisualDrawingElement parent, DxfLine line)
+        {
+            var vl = Factory.GetVisualLine(parent.LayerId, parent.DrawingPriority, parent, parent.Transform, parent.GraphicsResource, line.Start.ToVect2(), line.End.ToVect2());
+            vl.AddHotSpot(new VisualHotSpot(new Vect2(0.5, 0)));
+            return vl;
+        }
+
+        /// <summary>
+        /// Builds one hatch boundary segment from a counter-clockwise arc. The factory gets the
+        /// same direction flag, true, as for a vertex with a positive bulge.
+        /// </summary>
+        private VisualCurve GetCurve(VisualDrawingElement parent, Vect2 center, Arc arc)
+        {
+            return Factory.GetVisualSimpleArc(parent.LayerId, parent.DrawingPriority, parent, parent.Transform, parent.GraphicsResource, arc.Start, arc.End, center, true);
+        }
+
+        /// <summary>
         /// Builds one hatch boundary segment from the bulge of the from vertex. A bulge whose sign
         /// compares as zero gives a straight line with a hot spot at (0.5, 0). Otherwise it gives
         /// an arc whose centre comes from the two end points and the bulge, marked clockwise when
